Code that fills a window with its painting stopped has to restart the painting itself. If the filling throws, the window stays frozen, and a careless release can end a lock someone else holds. Callers should be able to have filling code run with the release guaranteed.

LockWindowUpdate passes a handle to user32 and reports whether the lock was taken, with false also standing for a missing library. That is only half of the job. Painting starts again when the caller makes a second call with IntPtr.Zero, and nothing ties the two calls together. If the filling code throws between them and the caller has no finally, the second call never happens. user32 also allows only one locked window at a time, so a caller who ignores a false result and releases anyway frees a lock that belongs to other code.

I want an overload that takes the handle and the filling code as an Action. It takes the lock, runs the action, releases in a finally and returns whether the lock was held. A disposable scope object would also work, but it needs an extra type in a class made of plain static helpers. Building on the one-argument method keeps the handling of an absent user32 in one place, and that method stays exactly as it is for anyone calling it directly.

Take a valid handle such as 0x1234 and filling code that throws. With separate calls and no finally, the lock is taken and stays. With the overload, the finally passes IntPtr.Zero and the exception still reaches the caller. Where user32 is absent, the lock attempt gives false, the action still runs, nothing is released and false comes back. A nested use behaves the same way: the inner lock is refused, its action runs and the outer lock survives.

IntPtr.Zero as the handle needs care, because handing it on would mean a release. The overload skips the lock in that case, runs the action and returns false. Tests should pin down that the action runs exactly once whether or not the lock is taken, that its exception is not swallowed, and that a zero handle gives false. The header comment describes LockWindowUpdate, so it should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * Configurator.Logic.Common.Functions, so code in the Memory namespace, such as the parameter
  * classes that build and parse device byte streams, can keep calling Common. Two members do their
  * own work. ByteArrayToObject turns bytes back into an object with BinaryFormatter, and
- * LockWindowUpdate calls user32 while guarding against the library being absent.
+ * LockWindowUpdate calls user32 while guarding against the library being absent; one overload
+ * also runs the filling code and releases the lock afterwards.
  */
 using System;
 using System.IO;
@@ -99,5 +100,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the code that fills a window with its painting stopped, and restarts the painting
+        /// afterwards even if that code throws. Returns whether the lock was taken.
+        /// </summary>
+        public static bool LockWindowUpdate(IntPtr hWndLock, Action fill)
+        {
+            // IntPtr.Zero would release a lock held elsewhere, so it is not passed on here.
+            bool locked = hWndLock != IntPtr.Zero && LockWindowUpdate(hWndLock);
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                // After a refused lock there is nothing of ours to release.
+                if (locked) LockWindowUpdate(IntPtr.Zero);
+            }
+            return locked;
+        }
     }
 }
